The car's sprite never changes colour on a damaging hit, so a crash only shows as sparks and movement. Yet the recovery already restores the original colour, which suggests a tint was intended. Add an optional hit tint that lasts while the car is out of control and can be turned off.

Every damaging hit, whether against a traffic car or a barrier, goes through Colisiona. That method sets colisionando and posibleSegundaColision and restarts PierdeElControlUnRato. The coroutine ends by setting miSP.color back to miColorInicial, which Awake captures. Nothing in the class ever sets miSP.color to anything else, so that restore currently does nothing. The player gets no colour feedback that the car is out of control, even though the code already has a clear point where such feedback would end.

I want two public fields: a Color32 for the hit tint, defaulting to a reddish new Color32(255, 120, 120, 255), and a bool that enables the tint, defaulting to true. Colisiona applies the tint when the bool is set. I put it in Colisiona and not in OnCollisionEnter2D so that both the coche branch and the barrier branch share it, while the cocheTiempoExtra branch, which never calls Colisiona, leaves the colour alone. I use a separate bool and not a special colour value because a designer may legitimately want any colour, including one equal to the original.

Restoring the colour needs no new code. It already happens when the coroutine finishes easing the rotation back, which is after the half-second loop ends plus roughly 0.8 seconds. A second hit during that time calls Colisiona again. That re-applies the same tint and restarts the coroutine, so the tint simply lasts longer and is restored once at the real end. The one gap is disabling the object mid-coroutine. Unity stops the coroutine, so the restore never runs and the next OnEnable would start with a tinted car. OnEnable therefore has to reset miSP.color to miColorInicial alongside its other resets. Objects built in code, like the race scene setup, get the field defaults, so they gain the tint without any change.

Take a barrier hit. Today miSP.color stays miColorInicial the whole time. With the change it becomes (255, 120, 120, 255) at the hit and returns to miColorInicial once the car is upright. With the bool set to false, the result is identical to today. A test should check that the colour differs right after a coche or barrier hit, is unchanged after a cocheTiempoExtra hit, and equals the original after the recovery and after a disable/enable cycle.

@@ -37,6 +37,13 @@
 
     public GameObject chispasBarreraGO;
 
+    /// <summary>
+    /// Tint the car sprite takes on each damaging hit while it is out of control.
+    /// PierdeElControlUnRato puts miColorInicial back once the car is upright again.
+    /// </summary>
+    public Color32 colorGolpe = new Color32(255, 120, 120, 255);
+    public bool tintarAlChocar = true;
+
     string cosaTag;
 
     void Awake()
@@ -51,6 +58,9 @@
     {
         colisionando = false;
         posibleSegundaColision = false;
+
+        // A disable in the middle of PierdeElControlUnRato would otherwise leave the hit tint on.
+        miSP.color = miColorInicial;
 
         miRB.gravityScale = 0;
         miRB.angularVelocity = 0;
@@ -115,6 +125,11 @@
         colisionando = true;
         posibleSegundaColision = true;
 
+        if (tintarAlChocar)
+        {
+            miSP.color = colorGolpe;
+        }
+
         StopCoroutine("PierdeElControlUnRato");
         StartCoroutine("PierdeElControlUnRato");
     }
